When several sticky wilds get a new multiplier on the same spin, the Start set plays every multiplier animation at the same moment, together with the placement of new wilds. With three or four changes at once a player can hardly follow which wild grew. A machine should be able to choose that changed multipliers are revealed one after another: reel by reel, cell by cell, or from the smallest multiplier to the largest. New and unchanged wilds should settle first. Machines that choose nothing must keep today's simultaneous presentation, and existing constructor calls must keep working.

The Start set is built in StickyIconsSetFunc. It calls Init, asks ComposePositionalActions for one action per sticky position through StickyIconFunc, and wraps the whole array in a single ParallelInterval. Everything the set does therefore begins at the same moment: placing new wilds, settling unchanged ones and animating changed multipliers.

That is fine for one change and poor for several. The multiplier animation is the one part of this set that carries news for the player, and it competes with every other icon for attention. Nothing in the constructor lets a machine ask for another rhythm. One way out today is to override StickyIconsSetFunc, but such an override has to work out again which icons are changing, because that decision sits inside the private GetStickyIconBehavior.

I want the order to be a choice made where the machine already configures this source, which is the constructor. Slow reveals suit some games and not others, so the present behaviour has to stay the default. I keep the three-argument constructor with its exact signature and let it chain to a four-argument one with the value Together. An optional parameter would also satisfy source callers, but it would change the compiled signature, and a separate overload costs only a few lines.

The choice itself is an enum and not a boolean, because there are several sensible sequences. ByReel follows the direction in which reels are usually read, ByCell isolates every single change, and ByMultiplier builds from the smallest value up to the largest. Together is the first member, so it is also the enum's default value.

The core of the work is splitting the icons into stages. ComposePositionalActions documents that its array keeps the order of StickyIconsPosition, so index i in the array and index i in the positions describe the same wild. I lean on that: the actions are built exactly as now, and only afterwards are they distributed. The alternative is to call the composer once per stage with a filter, but it is virtual and its delegate runs for each position, so repeated calls would multiply node lookups and surprise any override. Its comment now says that the order matters for the Start set too.

The distribution needs to know which icons play a multiplier animation. The rule in GetStickyIconBehavior is ordered: TurnOn wins over IsChangeMultiplier, so a newly added wild is only placed and set static even if its multiplier flag is raised. If the staging code tested IsChangeMultiplier alone, such a wild would land in a late stage and its cell would stay without an overlay while others animate. I put the combined rule into IsMultiplierReveal and use it both for staging and in the second check of GetStickyIconBehavior. That check comes after the TurnOn return, so the extra condition changes nothing there; it just keeps the two decisions from drifting apart.

Icons that do not reveal anything form the opening stage and play in parallel. I put them first because they establish the board: new wilds reach their cells and unchanged ones turn static before attention moves to the changes. The changed icons follow, sorted by the chosen order, and neighbours that compare as equal share one stage. List.Sort is not stable, but this does no harm, since icons that compare as equal start together anyway.

Take five positions in this order: reel 1 line 0 changed to multiplier 3, reel 0 line 2 changed to 5, reel 1 line 2 changed to 2, reel 3 line 1 with TurnOn and multiplier 2, and reel 4 line 0 unchanged at 2. The present code yields one ParallelInterval with five children, so "mult_x3_anim", "mult_x5_anim" and "mult_x2_anim" all run against each other and against the new wild on reel 3. Choosing nothing, or Together, gives exactly that same interval.

With ByReel the same input becomes a series of three: first reels 3 and 4 settle, then reel 0 reveals its 5, then both wilds on reel 1 reveal together. ByCell gives four stages, because line 0 on reel 1 now goes before line 2. ByMultiplier also gives four, but after the settling stage it runs 2 on reel 1, then 3 on reel 1, then 5 on reel 0. In each case every icon's action appears once and only once.

The edges fall out of that shape. If no multiplier changes, there is nothing to stage and I return the single ParallelInterval over the full array, which also covers an empty positions array just as today. If every icon changes, the opening stage would be empty, so I leave it out and do not put a childless interval in front of the series. A single changed icon simply becomes the last stage.

One question is what a changed icon shows while it waits for its turn. I leave it in whatever state it had when the set started, very likely the transparent or static look of its earlier multiplier. Forcing it to static first would need the old multiplier, and the code here only reads the current one; using the new value would give the reveal away early. It would also change the state from which the anim state is entered, whereas leaving the icon alone keeps that transition as it is now.

Staging relies on SeriesAction starting a child only once the previous one has finished, which is how the existing helpers already use it. It also relies on the anim step being driven by the icon's own action. ChangeMultiplierAnimation is described as waiting on the anim state and then settling on static. If some other code triggered that state for all icons at once, a later stage could begin waiting after its state had already passed. I think WaitStateAction probably starts the state itself, but that still has to be checked on a real popup before a machine picks a staged order.

The staged order also makes the Start set longer, roughly by one multiplier animation per stage. Whatever waits for the set to finish will wait longer, which is the purpose of the choice, but it is a reason to keep it opt-in. A subclass that overrides StickyIconsSetFunc keeps its own composition and ignores the new setting unless it calls the base method; one that overrides StickyIconFunc's virtual pieces, such as ChangeMultiplierAnimation, gets staging around its own animation.

A test should pin the stage layout for the five-icon example under each order, including that the TurnOn icon with a raised multiplier flag is in the opening stage. It should also cover the three-argument constructor giving one flat ParallelInterval, a set with no changes giving the same even under ByReel, and a set with only changes having no empty first stage. Beyond that, one check by eye on a machine with several simultaneous changes is worthwhile, since the readability of the sequence is what this is for.

@@ -7,6 +7,10 @@
  * set chooses per icon: new icons are placed and set to static, icons whose multiplier changed
  * first wait on their anim state, and the rest simply go static. The End set resets the icons,
  * writes the wild into the reel cells and disposes the popup.
+ *
+ * With a reveal order other than Together, the Start set is played in stages instead of one
+ * parallel block: new and unchanged icons settle first, then the changed multipliers follow one
+ * stage after another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,29 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.StickyWild.StickyWildMultiplier
 {
+    /// <summary>
+    /// Order in which the Start set reveals icons whose multiplier changed.
+    /// </summary>
+    public enum MultiplierRevealOrder
+    {
+        /// <summary>
+        /// All icons play at once, in parallel with the new and unchanged ones.
+        /// </summary>
+        Together,
+        /// <summary>
+        /// Lower reel index first. Changed icons on the same reel play together.
+        /// </summary>
+        ByReel,
+        /// <summary>
+        /// One icon at a time, by reel index and then by line index.
+        /// </summary>
+        ByCell,
+        /// <summary>
+        /// Smallest new multiplier first. Icons with the same multiplier play together.
+        /// </summary>
+        ByMultiplier
+    }
+
     public class StickyWildMultiplierFeatureActionSource : FeatureActionSourceBase
     {
         /// <summary>
@@ -39,6 +66,10 @@
         /// </summary>
         protected readonly int WildIconIndex;
         protected readonly string FeatureHolderId;
+        /// <summary>
+        /// Decides whether the Start set plays as one block or in stages. The other sets ignore it.
+        /// </summary>
+        protected readonly MultiplierRevealOrder RevealOrder;
 
         /// <summary>
         /// Reassigned by Init on every set build except Intro. Per-icon helpers index into it by
@@ -49,11 +80,24 @@
         protected ReelEngine ReelEngine;
         protected ContainerNode FeatureHolder;
 
+        /// <summary>
+        /// Reveals all changed multipliers together.
+        /// </summary>
         public StickyWildMultiplierFeatureActionSource(string respinStickyWildMultiplierPopupPath, int wildIconIndex, string featureHolderId)
+            : this(respinStickyWildMultiplierPopupPath, wildIconIndex, featureHolderId, MultiplierRevealOrder.Together)
+        {
+        }
+
+        /// <summary>
+        /// Reveals changed multipliers in the given order. Any order except Together makes the
+        /// Start set longer, because its stages play one after another.
+        /// </summary>
+        public StickyWildMultiplierFeatureActionSource(string respinStickyWildMultiplierPopupPath, int wildIconIndex, string featureHolderId, MultiplierRevealOrder revealOrder)
         {
             RespinStickyWildMultiplierPopupPath = respinStickyWildMultiplierPopupPath;
             WildIconIndex = wildIconIndex;
             FeatureHolderId = featureHolderId;
+            RevealOrder = revealOrder;
         }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
@@ -100,7 +144,12 @@
         protected virtual AbstractIntervalAction StickyIconsSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
             Init(featureBuilderViewInfo);
-            return new ParallelInterval(ComposePositionalActions(actionFeatureContext, StickyIconFunc));
+            var iconActions = ComposePositionalActions(actionFeatureContext, StickyIconFunc);
+            if (RevealOrder == MultiplierRevealOrder.Together)
+            {
+                return new ParallelInterval(iconActions);
+            }
+            return ComposeRevealStages(iconActions);
         }
 
         /// <summary>
@@ -181,7 +230,8 @@
         /// <summary>
         /// The array keeps the order of StickyIconsPosition, so index i in the delegate refers to
         /// the same DTO entry. A zero-length positions array yields an empty array, and the
-        /// parallel set then has no children.
+        /// parallel set then has no children. ComposeRevealStages matches actions to DTO entries by
+        /// the same index, so an override has to keep the order and the length.
         /// </summary>
         protected virtual AbstractIntervalAction[] ComposePositionalActions(IActionFeatureContext actionFeatureContext, Func<int, ControlNode, IActionFeatureContext, AbstractIntervalAction> composeActionsDelegate)
         {
@@ -195,6 +245,97 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the Start set into stages. New and unchanged icons play in parallel as the opening
+        /// stage, then each group of changed icons follows in RevealOrder. Without changed icons
+        /// there is nothing to stage, and all actions play in one parallel block.
+        /// </summary>
+        private AbstractIntervalAction ComposeRevealStages(AbstractIntervalAction[] iconActions)
+        {
+            var settledActions = new List<AbstractIntervalAction>();
+            var revealIndexes = new List<int>();
+            for (var i = 0; i < iconActions.Length; i++)
+            {
+                if (IsMultiplierReveal(FeatureModelDto.StickyIconsPosition[i]))
+                {
+                    revealIndexes.Add(i);
+                }
+                else
+                {
+                    settledActions.Add(iconActions[i]);
+                }
+            }
+
+            if (revealIndexes.Count == 0)
+            {
+                return new ParallelInterval(iconActions);
+            }
+
+            var stages = new SeriesAction();
+            if (settledActions.Count > 0)
+            {
+                stages.Add(new ParallelInterval(settledActions.ToArray()));
+            }
+            foreach (var stageActions in GroupRevealActions(iconActions, revealIndexes))
+            {
+                stages.Add(new ParallelInterval(stageActions.ToArray()));
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// Sorts the changed icons by RevealOrder and puts icons that compare as equal into one
+        /// group. For example, ByReel with changes on reels 1, 0 and 1 gives a group for reel 0 and
+        /// then a group of two for reel 1.
+        /// </summary>
+        private List<List<AbstractIntervalAction>> GroupRevealActions(AbstractIntervalAction[] iconActions, List<int> revealIndexes)
+        {
+            var positions = FeatureModelDto.StickyIconsPosition;
+            revealIndexes.Sort((left, right) => CompareRevealOrder(positions[left], positions[right]));
+
+            var groups = new List<List<AbstractIntervalAction>>();
+            for (var i = 0; i < revealIndexes.Count; i++)
+            {
+                var startsGroup = i == 0 || CompareRevealOrder(positions[revealIndexes[i - 1]], positions[revealIndexes[i]]) != 0;
+                if (startsGroup)
+                {
+                    groups.Add(new List<AbstractIntervalAction>());
+                }
+                groups[groups.Count - 1].Add(iconActions[revealIndexes[i]]);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Negative when the left icon is revealed earlier, zero when both belong to one stage.
+        /// </summary>
+        private int CompareRevealOrder(IconStickyPositionStateWithMultiplier left, IconStickyPositionStateWithMultiplier right)
+        {
+            var reelOrder = left.IconStickyWildInfo.ReelIndex.CompareTo(right.IconStickyWildInfo.ReelIndex);
+            switch (RevealOrder)
+            {
+                case MultiplierRevealOrder.ByReel:
+                    return reelOrder;
+                case MultiplierRevealOrder.ByCell:
+                    return reelOrder != 0
+                               ? reelOrder
+                               : left.IconStickyWildInfo.LineIndex.CompareTo(right.IconStickyWildInfo.LineIndex);
+                case MultiplierRevealOrder.ByMultiplier:
+                    return left.Multiplier.CompareTo(right.Multiplier);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the Start set plays the multiplier animation for this icon. A newly added icon
+        /// is only placed, so it never counts, even when its multiplier changed.
+        /// </summary>
+        private static bool IsMultiplierReveal(IconStickyPositionStateWithMultiplier stickyDto)
+        {
+            return stickyDto.IconStickyWildInfo.State != StickyState.TurnOn && stickyDto.IsChangeMultiplier;
+        }
+
         protected AbstractIntervalAction StickyIconFunc(int index, ControlNode stickyIcon, IActionFeatureContext actionFeatureContext)
         {
             // Reel geometry is always taken from entry 0 of PositionOnReelsDto.
@@ -204,7 +345,8 @@
         /// <summary>
         /// The checks run in order. TurnOn wins over IsChangeMultiplier, so a newly added icon is
         /// only placed and set static even when its multiplier changed. Sticky or TurnOff icons
-        /// without a change also just go static.
+        /// without a change also just go static. The staged Start set shares the IsMultiplierReveal
+        /// check, so an icon is staged as a reveal exactly when it is animated as one.
         /// </summary>
         private AbstractIntervalAction GetStickyIconBehavior(ControlNode stickyIcon, IconStickyPositionStateWithMultiplier stickyDto, PositionOnReelsEngineDto positionOnReelsEngineDto)
         {
@@ -212,7 +354,7 @@
             {
                 return AddNewStickyIconAnimation(stickyIcon, stickyDto, positionOnReelsEngineDto);
             }
-            if (stickyDto.IsChangeMultiplier)
+            if (IsMultiplierReveal(stickyDto))
             {
                 return ChangeMultiplierAnimation(stickyIcon, stickyDto);
             }
@@ -236,7 +378,8 @@
         /// <summary>
         /// Waits until the icon's state machine reaches the multiplier's anim state, then settles
         /// it on the static state of the same multiplier. For example, multiplier 5 waits on
-        /// "mult_x5_anim" and then sets "mult_x5_static".
+        /// "mult_x5_anim" and then sets "mult_x5_static". In a staged Start set the icon keeps the
+        /// state it came in with until its stage begins.
         /// </summary>
         protected virtual AbstractIntervalAction ChangeMultiplierAnimation(ControlNode stickyIcon, IconStickyPositionStateWithMultiplier stickyDto)
         {
